The black and white effect makes a picture brighter or darker whenever its three balances do not add up to 100. Add a choice, off by default, that keeps overall brightness steady, so users can shift the channel mix without correcting exposure by hand.

Initialize divides each balance by 100 and stores the result as a factor. Grey keeps its level only when the three factors add to 1, which the 40, 40 and 20 mix satisfies. Any other total acts as an exposure change on top of the channel mix, so someone who only wants more red also gets a lighter picture unless they lower another balance to match.

What matters for the look is the ratio between the balances, so the natural cure is to divide by their total rather than by 100 when the caller asks for it. Doing that in Initialize leaves the per-pixel work alone and the balance properties still return what was stored in them. Rescaling inside the setters would be worse: each assignment would shift the other two values, and the result would depend on the order of the assignments. I add a boolean, NormalizeBalances, which is false unless set, and in that case the divisor remains 100. The infrared film effect uses -70, 200 and -30, and as it does not set the option it keeps its present factors.

With balances of 80, 80 and 40 the factors today are 0.8, 0.8 and 0.4, so a grey of 150 has a weighted sum of 300, more than a byte holds. With the option on, the total is 200, the factors become 0.4, 0.4 and 0.2, and the sum is 150 again.

The awkward case is a total at or near zero, or a negative one. Balances of 200, -100 and -100 total 0 and cannot be scaled to add to 1, while a negative total would flip the sign of every channel. I therefore normalise only from a total of 1 percent upwards, and below that the plain percentages apply, giving 2, -1 and -1 here. The limit also guards against a tiny rounding remainder acting as a divisor. Tests should pin down the unchanged default, the 80, 80 and 40 case with the option on and off, and the fallback for zero and negative totals.

@@ -75,6 +75,12 @@
             set { _blueBalanceProperty = BlueBalanceConfiguration.FixValue(value); }
         }
 
+        /// <summary>
+        /// Scales the balances so that they add up to 100 percent, which keeps the level of grey
+        /// pixels. Off by default. Balances whose total is below 1 percent are used as they are.
+        /// </summary>
+        public bool NormalizeBalances { get; set; }
+
         #endregion Effect parameters
 
         /// <summary>
@@ -113,9 +119,15 @@
             // Converts percent to factor. Balances of 40, 40 and 20 become 0.4, 0.4 and 0.2, which
             // add to 1, so a grey pixel keeps its level. A negative balance subtracts that
             // channel.
-            _rBalance = RedBalance / 100;
-            _gBalance = GreenBalance / 100;
-            _bBalance = BlueBalance / 100;
+            // With NormalizeBalances the total replaces 100 as divisor, so the factors always add
+            // to 1. A total near zero would blow the factors up and a negative one would flip
+            // their signs, so those keep the plain percentages.
+            var total = RedBalance + GreenBalance + BlueBalance;
+            var divisor = NormalizeBalances && total >= 1 ? total : 100.0;
+
+            _rBalance = RedBalance / divisor;
+            _gBalance = GreenBalance / divisor;
+            _bBalance = BlueBalance / divisor;
         }
 
         protected unsafe override void Execute()
